Building the consolidated camera list is fragile. Without the host service, for example in stand-alone use, the call fails with a bare null reference. One connected system with a missing or malformed base address, or one that fails SDK initialization, aborts the whole collection, so every other system's cameras are lost. Systems that report no data sources, repeat an Id or have no Id are dropped silently or crash the call. Each of these cases should be logged with the system it concerns, and the remaining systems should still be collected.

PopulateConsolidatedDataSourceList calls `_OCCHostSerenity.GetConnectedSystems()` straight away. That field is only set by the host constructor, and only when the host yields the service. The parameterless constructor leaves it null, and so does a null host. The constructor itself merely logs when the service is missing and carries on. So the first call on such an instance throws a NullReferenceException. The message names no service and no system, and whoever reads the log has to work backwards from a stack trace. The file's own comment says a null list from the service yields an empty dictionary. The natural extension is that a missing service does the same, with an error logged that says why. I prefer that to throwing a dedicated exception, because the rest of the file carries on rather than throwing: the constructor logs and continues, and the null-list branch returns an empty dictionary.

Inside the loop the weakness is that every step is all-or-nothing for the whole collection. `new System.Uri(connectedSystem.BaseURI)` throws when BaseURI is null or not a valid absolute URI. The plug-in probably calls this method once to fill its camera view. Take two systems, A with BaseURI "not a uri" and B with a good address. Today the constructor throws UriFormatException on A, and the caller gets nothing at all, not even B's cameras. With `System.Uri.TryCreate` and `UriKind.Absolute`, A is logged with its Id and the offending text, the loop continues, and the result holds one entry under B's Id. TryCreate also returns false for a null string, so a missing BaseURI lands in the same branch and no longer raises ArgumentNullException.

InitializeVxSDK is the other step that can take the whole loop down. If it throws for one system, perhaps because the address is unreachable or the token has expired, the exception leaves the method today. Later systems are never tried. I wrap only that call in a try/catch on System.Exception. Written fully qualified, it matches how the file already writes `System.Uri`, so no new using is needed. The catch logs the system Id, the host and port that were passed, and the exception message, then continues with the next system. I keep the try as narrow as that single call. A broader try would also catch bugs in the dictionary handling and hide them as initialization failures.

The token line matters here. `ViewModelLocator.LinkVM.Token = connectedSystem.AuthToken` runs after initialization. Today a throwing initialization means the token is never recorded, because the method exits. By using `continue` inside the catch, before that line, a failed system still does not overwrite the token. That keeps the existing meaning: the token belongs to a system that initialized. The header comment says LinkVM.Token holds the last system's token. That was never quite exact, and now that failed systems are skipped it needs to say the last system that initialized.

Next, after a successful initialization, CurrentSystem or its DataSources may be null. Today that system simply vanishes from the result with no trace. I add an else branch that logs that the system initialized but reported no data sources. The dictionary is unchanged in that case. The only difference is that the absence is now explained in the log.

The duplicate-Id rule stays as it is: the first list wins. Systems A, B, A still give two entries, but the skipped repeat is now logged. I use Info for that because AppLogger is only called with Trace, Info and Error in this file, and a duplicate is odd rather than broken. A null Id is worse than a duplicate. `ContainsKey(null)` on a Dictionary<string, ...> throws ArgumentNullException, and with the current ordering that happens whenever innerDataSources is non-null. I check for a null Id first, log it with the host and port, and leave that system out of the result. Its token is still recorded as before, since it did initialize. The original `innerDataSources != null` guard survives as the condition on the final Add branch. It is redundant right after the DataSources check, but dropping it would be a change nobody asked for.

I also extend the constructor's error message. It should say what the missing service means in practice: connected systems and their cameras will not be available. Someone reading the log then connects the constructor warning to the later empty result. The claim that construction continues either way remains true.

What callers notice is narrow but real. The plug-in builds this object with `new PluginHostManager(_host)` and probably calls PopulateConsolidatedDataSourceList later. When the service is missing, that call now returns an empty dictionary instead of throwing NullReferenceException. A bad BaseURI, a throwing initialization or a null Id no longer propagate an exception. Those systems are left out and the other systems still appear. The result for well-formed input is identical: same keys, same lists, same first-wins rule. LinkVM.Token also still ends up with the last successfully initialized system's token. Whether any caller deliberately catches the old exceptions still has to be checked, though that seems unlikely.

One edge remains that I do not try to solve. If InitializeVxSDK fails silently without throwing, CurrentSystem may still hold the previous system's data sources, which would then be filed under the wrong Id. I cannot detect that reliably from here without knowing more about the SDK wrapper. Guessing through reference comparisons would be fragile, so the existing behaviour stays for that case.

A test should pin down several behaviours. A manager built with the parameterless constructor returns an empty dictionary and logs an error. A list with one unparsable BaseURI followed by a valid system yields exactly the valid system's entry. A system whose initialization throws is skipped, and the token stays with the earlier good system. A null Id yields no entry and no exception. The sequence A, B, A still yields two keys with A's first list. The start and end trace lines should bracket every path, including the early return.

@@ -3,7 +3,9 @@
  * system. The constructor keeps the host and asks it for an IOCCHostSerenity service; a null host
  * means stand-alone use. PopulateConsolidatedDataSourceList walks the systems that service reports
  * and initializes VxSdkCommunicator against each in turn. It collects each system's DataSources
- * under the system's Id, and LinkVM.Token ends up holding the last system's token.
+ * under the system's Id, and LinkVM.Token ends up holding the token of the last system that
+ * initialized. A system with an unusable BaseURI or a failed initialization is logged and
+ * skipped, and without the service the method logs an error and returns an empty dictionary.
  */
 using Dranetia.Phoenix.PluginHostInterfaces;
 using Dranetia.VideoXpertStentofonIntegration.StentofonManager.SdkApi;
@@ -48,7 +50,7 @@
                 // This is only logged; construction continues either way.
                 if (_OCCHostSerenity == null)
                 {
-                    AppLogger.Error("PluginHostManager: Unable to get required interfaces - IOCCHostSerenity");
+                    AppLogger.Error("PluginHostManager: Unable to get required interfaces - IOCCHostSerenity. Connected systems and their cameras will not be available.");
                 }
             }
             else
@@ -70,19 +72,45 @@
             AppLogger.Trace("PluginHostManager::PopulateConsolidatedDataSourceList - Start");
 
             Dictionary<string, List<VxSdkNet.DataSource>> dictionaryCameraGroupsDataSources = new Dictionary<string, List<VxSdkNet.DataSource>>();
-            // Needs the service obtained in the host constructor. A null list from it yields an
-            // empty dictionary.
+            // Needs the service obtained in the host constructor. Without it, or when it returns
+            // a null list, the dictionary comes back empty.
+            if (_OCCHostSerenity == null)
+            {
+                AppLogger.Error("PluginHostManager::PopulateConsolidatedDataSourceList - IOCCHostSerenity is not available (no host, or the host did not provide it); no connected systems can be read.");
+                AppLogger.Trace("PluginHostManager::PopulateConsolidatedDataSourceList - End");
+                return dictionaryCameraGroupsDataSources;
+            }
+
             var connectedSystemList = _OCCHostSerenity.GetConnectedSystems();
-            if (connectedSystemList != null)
+            if (connectedSystemList == null)
+            {
+                AppLogger.Error("PluginHostManager::PopulateConsolidatedDataSourceList - IOCCHostSerenity returned no connected system list.");
+            }
+            else
             {
                 foreach (var connectedSystem in connectedSystemList)
                 {
-                    // Initialize and discover sdk
-                    var uri = new System.Uri(connectedSystem.BaseURI);
+                    // Initialize and discover sdk. A BaseURI that is missing or not absolute cannot
+                    // give a host and port, so that system is skipped and the rest are still read.
+                    System.Uri uri;
+                    if (!System.Uri.TryCreate(connectedSystem.BaseURI, System.UriKind.Absolute, out uri))
+                    {
+                        AppLogger.Error("PluginHostManager::PopulateConsolidatedDataSourceList - System '" + connectedSystem.Id + "' has an invalid BaseURI '" + connectedSystem.BaseURI + "'; skipping it.");
+                        continue;
+                    }
                     // Runs before CurrentSystem is read below, so the data sources collected are
                     // those after this system's initialization. Only the host and port of BaseURI
-                    // are passed, and any path is dropped.
-                    VxSdkCommunicator.VxInstance.InitializeVxSDK(uri.Host, uri.Port, connectedSystem.AuthToken, "", "");
+                    // are passed, and any path is dropped. A failure skips this system only, and
+                    // its token is not recorded.
+                    try
+                    {
+                        VxSdkCommunicator.VxInstance.InitializeVxSDK(uri.Host, uri.Port, connectedSystem.AuthToken, "", "");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        AppLogger.Error("PluginHostManager::PopulateConsolidatedDataSourceList - Unable to initialize the SDK for system '" + connectedSystem.Id + "' at " + uri.Host + ":" + uri.Port + ": " + ex.Message);
+                        continue;
+                    }
                     //record token
                     ViewModelLocator.LinkVM.Token = connectedSystem.AuthToken;
                     // On Success assgin the list to the local list object 
@@ -90,11 +118,24 @@
                     {
                         List<VxSdkNet.DataSource> innerDataSources = VxSdkCommunicator.CurrentSystem.DataSources;
                         // Keeps the first list for each system Id. A repeated Id is skipped rather
-                        // than throwing on Add; for example, systems A, B, A give two entries.
-                        if (innerDataSources != null && !dictionaryCameraGroupsDataSources.ContainsKey(connectedSystem.Id))
+                        // than throwing on Add, and the skip is logged; for example, systems A, B, A
+                        // give two entries. A system without an Id cannot be keyed and is logged.
+                        if (connectedSystem.Id == null)
+                        {
+                            AppLogger.Error("PluginHostManager::PopulateConsolidatedDataSourceList - A connected system at " + uri.Host + ":" + uri.Port + " has no Id; its data sources are not listed.");
+                        }
+                        else if (dictionaryCameraGroupsDataSources.ContainsKey(connectedSystem.Id))
+                        {
+                            AppLogger.Info("PluginHostManager::PopulateConsolidatedDataSourceList - Duplicate system Id '" + connectedSystem.Id + "'; keeping the data sources collected first.");
+                        }
+                        else if (innerDataSources != null)
                         {
                             dictionaryCameraGroupsDataSources.Add(connectedSystem.Id, innerDataSources);
                         }
+                    }
+                    else
+                    {
+                        AppLogger.Error("PluginHostManager::PopulateConsolidatedDataSourceList - System '" + connectedSystem.Id + "' initialized but reported no data sources.");
                     }
                 }
             }
